Code that fills in a day/night scene can set its ID, type and priority, but not its name, auto-switch flag or triggers. A trigger's condition and time window are closed off in the same way, so a scene cannot be fully described or read back. Make all of these settable and readable. Short values should be zero-filled, over-long ones refused, and the native layout must not move.

IMOS_MW_SCENE_TRIGGER_EX_S exposes only ulConditionNum. Its condition and its two 12-byte times are private, and nothing in the struct assigns them. IMOS_MW_SCENE_CFG_EX2_S has the same problem with szSceneName, bAutoSwitch and astTrigger. The marshaller still copies these fields, so a scene coming from native code carries the data, but a C# caller has no way to reach it. In the other direction, a caller can announce one condition through ulConditionNum and then has no means of supplying that condition.

The smallest answer is to make the six fields public, like ulPriority beside them. I prefer properties because four of the six are embedded arrays with a fixed native length. With bare fields, every caller has to allocate exactly 12, 64 or 4 elements, and a short array only fails later, at marshalling, far from the assignment that caused it. A setter can bring the array to the right length at once. The properties have explicit bodies over the existing fields, so they add no storage: the trigger stays at 44 bytes and the scene at 256. Auto-implemented properties would add hidden fields and break that. The existing public fields keep their names and order.

One private generic helper in the enclosing class serves both the byte arrays and the trigger array, since nested structs can call it. It always allocates a fresh array of the native length and copies the input into it. Take a five-byte scene name: today, assigning szSceneName from outside does not compile; with SceneName, the field holds 64 bytes, the five given followed by 59 zeros. Passing two triggers to Triggers gives four elements, the last two being default triggers with ulConditionNum at 0. A null input gives a zeroed array.

Over-long input needs a decision. Truncating a time or dropping a fifth trigger silently would send the device something the caller did not ask for, so I let CopyTo throw its ArgumentException: a 13-byte StartTime fails in the setter and leaves the old value in place, while exactly 12 bytes pass. A name of exactly 64 bytes is also accepted, with no room for a terminating zero; whether the SDK needs one still has to be checked. The byte encoding stays with the caller, because nothing in these structs states it. Getters return the stored array, which is null until something is set, and setting ConditionCfg does not touch ulConditionNum.

ConditionCfg returns a struct by value, so callers must assign a whole condition rather than one member of it. Triggers returns the array itself, so its elements can be changed in place. The two summaries that describe these fields as out of reach become false and need rewording. Tests should pin Marshal.SizeOf at 44 and 256, a StructureToPtr and PtrToStructure round trip of a scene with a short name and one filled trigger, and the boundary lengths: 12 and 13 bytes for a time, four and five elements for the triggers.

@@ -513,8 +513,8 @@
             /// <summary>
             /// Room for one condition is embedded inline, not an array, and two 12-byte time fields
             /// follow, so the struct is 4 + 16 + 12 + 12 = 44 bytes. The three fields after
-            /// ulConditionNum are private: code outside the struct cannot set or read them, but
-            /// marshalling still copies them, so they keep their place in the layout.
+            /// ulConditionNum are private and are reached through the properties below, which add
+            /// no storage. Marshalling copies the fields, so they keep their place in the layout.
             /// </summary>
             public uint ulConditionNum;     //IMOS_MW_CONDITION_NUM_MAX
 
@@ -523,6 +523,27 @@
             private Byte[] szStartTime;
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 12)]
             private Byte[] szEndTime;
+
+            // 触发条件, ulConditionNum is not changed by the setter
+            public IMOS_MW_CONDITION_CFG_EX_S ConditionCfg { get { return astConditionCfg; } set { astConditionCfg = value; } }
+            // 开始时间, at most 12 bytes
+            public Byte[] StartTime { get { return szStartTime; } set { szStartTime = PadToLength(value, 12); } }
+            // 结束时间, at most 12 bytes
+            public Byte[] EndTime { get { return szEndTime; } set { szEndTime = PadToLength(value, 12); } }
+        }
+
+        /// <summary>
+        /// Copies value into a new array of exactly length elements and leaves the rest at their
+        /// default. CopyTo throws ArgumentException when value is longer than length.
+        /// </summary>
+        private static T[] PadToLength<T>(T[] value, int length)
+        {
+            T[] result = new T[length];
+            if (value != null)
+            {
+                value.CopyTo(result, 0);
+            }
+            return result;
         }
 
         /*************************************
@@ -535,8 +556,8 @@
             /// <summary>
             /// Four 44-byte triggers follow the 64-byte name, the four-byte BOOL and the priority,
             /// giving 4 + 4 + 64 + 4 + 4 + 176 = 256 bytes. The name, the auto-switch flag and the
-            /// triggers are private, so only ulSceneID, ulSceneType and ulPriority can be set from
-            /// outside.
+            /// triggers are private and are reached through the properties below, which pad short
+            /// arrays to the native length and add no storage.
             /// </summary>
             public uint ulSceneID;      
             public uint ulSceneType;       
@@ -546,6 +567,13 @@
             public uint ulPriority;
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 4)]
             private IMOS_MW_SCENE_TRIGGER_EX_S[] astTrigger;
+
+            // 场景名称, at most 64 bytes
+            public Byte[] SceneName { get { return szSceneName; } set { szSceneName = PadToLength(value, 64); } }
+            // 自动切换使能
+            public bool AutoSwitch { get { return bAutoSwitch; } set { bAutoSwitch = value; } }
+            // 触发器, at most 4 elements
+            public IMOS_MW_SCENE_TRIGGER_EX_S[] Triggers { get { return astTrigger; } set { astTrigger = PadToLength(value, 4); } }
         }
 
         //条件信息配置类
